The relay command runs its action whenever Execute is called, even when its own CanExecute guard currently says no. Code that calls Execute directly, an input binding acting on a stale enabled state, or a second invocation arriving while the action is still running can all slip past the guard. If the action pumps messages, for example by opening a modal dialog, it can also start again inside itself. The command should refuse to run when it cannot execute, including while it is already running. Bound controls should show it as unavailable for that time.

Right now Execute does one thing: it calls mExecute(). It never looks at CanExecute. The guard only has an effect when the caller checks it first. WPF buttons do, because they disable themselves. But ICommand makes no promise that every caller checks, and code that invokes the command directly gets the action no matter what the guard says. So a command built with a canExecute that returns false still runs its action when Execute(null) is called. For a command whose guard protects something like "nothing selected" or "no unsaved changes", that is a real hole.

There is a second, related gap. The command has no idea whether its action is already running. The action is synchronous, so in the simple case re-entry cannot happen. It can happen once the action pumps messages, for example when it shows a modal dialog or runs a nested dispatcher frame. Input that reaches the command during that time can call Execute again, and the action then runs a second time inside the first. The guard cannot prevent this, because the guard belongs to the caller and only knows about view-model state, not about the command's own activity.

Both problems have the same root: the command does not enforce its own availability. I want one rule. Execute runs the action only when CanExecute(param) is true, and CanExecute is false while the action is running. To track that, I add a private Boolean mIsExecuting next to mCanExecute. CanExecute returns false while the flag is set, and otherwise falls back to the existing expression, mCanExecute == null || mCanExecute(). Execute first checks CanExecute(param) and returns quietly if it is false. Then it sets the flag, runs mExecute inside try/finally, and clears the flag in the finally block. That way an exception from the action still leaves the command usable afterwards. The exception itself still propagates as it does today.

I considered throwing from Execute when the command is unavailable, instead of returning. WPF's own routed commands simply do nothing in that situation. Throwing would also turn a harmless race, such as a double click or a key repeat, into a crash. Silently skipping matches how callers already treat a disabled command. I also considered leaving re-entrancy to the individual actions. That would duplicate the same flag in every view model, and it still would not make bound buttons grey out.

Greying out is the visible half of the change. Bound controls only re-query CanExecute when CanExecuteChanged fires. Here that event is forwarded to CommandManager.RequerySuggested, which fires on user input and focus changes. Setting mIsExecuting is neither of those, so Execute calls CommandManager.InvalidateRequerySuggested() after setting the flag and again after clearing it. That prompts the buttons to ask again: they disable while the action runs and come back afterwards. InvalidateRequerySuggested is already part of System.Windows.Input, which the class imports, so no new dependency is needed.

The event accessors need one more change. Today they only subscribe to RequerySuggested when mCanExecute != null. The reasoning behind that was that a command without a guard is always executable and never needs re-querying. With the running flag this no longer holds: a guardless command is unavailable while its action runs and has to be able to say so. So both accessors now forward to RequerySuggested unconditionally. The cost is small, since RequerySuggested holds its handlers weakly and CanExecute for a guardless command is a flag check plus a null check. I also note in a comment why the subscription is no longer conditional.

Two examples make the difference concrete. With canExecute returning false, Execute(null) today runs mExecute once. Afterwards it calls nothing, because CanExecute(null) is false. With no guard at all, an action that opens a dialog and, while the dialog is up, receives a second Execute(null), today runs the action twice, nested. Afterwards the inner call sees mIsExecuting true, so CanExecute returns false and the inner call returns without running anything. Once the dialog closes and the outer call finishes, the flag clears and CanExecute(null) is true again.

Some edge cases need care. Anything inside the action that asks this same command whether it can execute now gets false. That is intended, but it is a behaviour change worth stating in the documentation. The flag is a plain field, not an interlocked one. The command is used from the UI thread, where commands are invoked, so a simple field is enough. Making it thread-safe would suggest a guarantee that RequerySuggested itself does not give. mCanExecute is still evaluated lazily on each query, exactly as before. Callers that construct the command with one or two arguments compile and behave the same, except for the guard now being enforced.

The documentation needs updating in several spots. The class summary should say that the command enforces its guard and blocks re-entry. The CanExecute returns text should mention the running case. Execute's summary should say that the action is skipped when the command cannot execute. The existing wording would otherwise describe the old, unconditional behaviour.

Tests should pin down several behaviours. Execute does not call the action when the guard returns false. It calls the action exactly once when the guard returns true. A nested Execute from inside the action is skipped, and CanExecute returns false during the action and true after it, also when the action throws. A guardless command should also forward CanExecuteChanged subscriptions, which can be checked by raising InvalidateRequerySuggested on a dispatcher and observing the handler.

@@ -11,6 +11,8 @@
     /// <summary>
     /// This class allows delegating the commanding logic to methods passed as parameters,
     /// and enables a View to bind commands to objects that are not part of the user interface.
+    /// The command enforces its own availability: the action is never run while the
+    /// command cannot execute, and it cannot be started again while it is already running.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -26,6 +28,11 @@
         /// Method checking whether a command can be executed or not
         /// </summary>
         private readonly Func<bool> mCanExecute;
+
+        /// <summary>
+        /// Whether the method to execute is currently running
+        /// </summary>
+        private Boolean mIsExecuting;
 
         #endregion Private Members
 
@@ -69,11 +76,17 @@
         /// <param name="parameter">Data used by the command. If the command does not
         /// require data to be passed, this object can be set to null.</param>
         /// <returns>
-        /// true if this command can be executed; otherwise, false.
+        /// true if this command can be executed; false if the checking method refuses
+        /// or the command is already executing.
         /// </returns>
         [System.Diagnostics.DebuggerStepThrough]
         public Boolean CanExecute(Object parameter)
         {
+            if (mIsExecuting)
+            {
+                return false;
+            }
+
             return mCanExecute == null || mCanExecute();
         }
 
@@ -82,31 +95,44 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
+            // Always forwarded: even a command without a checking method
+            // is unavailable while it is executing.
             add
             {
-                if (mCanExecute != null)
-                {
-                    CommandManager.RequerySuggested += value;
-                }
+                CommandManager.RequerySuggested += value;
             }
             remove
             {
-                if (mCanExecute != null)
-                {
-                    CommandManager.RequerySuggested -= value;
-                }
+                CommandManager.RequerySuggested -= value;
             }
         }
 
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
+        /// Nothing is executed when <see cref="CanExecute"/> returns false,
+        /// including while the command is already executing.
         /// </summary>
         /// <param name="param">Data used by the command. If the command does not
         /// require data to be passed, this object can be set to null.</param>
         public void Execute(Object param)
         {
-            mExecute();
+            if (!CanExecute(param))
+            {
+                return;
+            }
+
+            mIsExecuting = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                mExecute();
+            }
+            finally
+            {
+                mIsExecuting = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         #endregion ICommand Members
